The help topic methods that take a topic name always add ".htm" to it, even when the name already has an extension. Their own documentation speaks of files such as Default.htm, yet passing "Default.htm" asks for "Default.htm.htm", and a topic stored as an .html page cannot be reached by name at all. A topic that already ends in .htm or .html, in any letter case, should be opened under exactly that name, with or without an anchor. Every other topic name must keep giving what it gives today, and the parameter documentation should state the rule.

The two topic methods that do the real work turn a topic name into a file name by formatting it. Without an anchor the name goes through TopicFormat, which is "{0}.htm"; with an anchor it goes through TopicAnchorFormat, which is "{0}.htm#{1}". Both formats append the extension unconditionally, so the caller has to know that the name must be bare.

The documentation does not tell the caller that. The topic parameter is described as a string which specifies the default HTM topic file, and the anchor parameter gives homepage.htm#DOWNLOAD as its example. Someone who reads that will quite reasonably pass "Default.htm". The only hints to the contrary are the "homepage" example in the summary of the private TopicAnchorFormat constant and a comment inside the method body, which says the topic is passed without its extension, and neither a private constant's summary nor a comment in a body reaches people through the editor's parameter help.

With the present lines, "Default.htm" formats to "Default.htm.htm", and "homepage.htm" with the anchor "DOWNLOAD" formats to "homepage.htm.htm#DOWNLOAD". Neither is likely to exist in a help file. The .html case is worse, because there is no spelling that works: "Intro.html" becomes "Intro.html.htm" and "Intro" becomes "Intro.htm", so a page compiled as Intro.html is out of reach for both methods.

What I want is one rule for deciding the file name, used by both methods. If the topic already ends in a known HTML extension, it is the file name. Otherwise it goes through TopicFormat as it does now. After that, "Default.htm" stays "Default.htm", "Intro.html" stays "Intro.html", and "Default" still becomes "Default.htm".

I put that rule in a private method, GetTopicFileName, instead of repeating the test in each body. The anchor format then has to stop supplying the extension itself, so it becomes "{0}#{1}" and receives a finished file name. "homepage" with "DOWNLOAD" first becomes "homepage.htm" and then "homepage.htm#DOWNLOAD", the same string as today, while "homepage.htm" with that anchor now reaches the same string instead of a doubled extension.

A different route would be an extra parameter or an additional overload for the extension. The topic methods already come in several shapes, with and without a parent and with a string or an integer topic, and one more string argument would sit awkwardly beside the anchor version, which already takes three strings. It would also leave "Default.htm" broken for anyone using the existing signatures. Recognising the extension in the name needs no new signature and fits what the documentation already suggests.

The tempting shortcut is to ask whether the name has any extension at all, for instance with the path helpers of the standard library. That would be wrong for names with a dot in them. "Release.1.2" today gives "Release.1.2.htm", and a general extension check would take ".2" for the extension and leave the name alone. So I compare only against ".htm" and ".html", and every other dot remains part of the topic name.

The comparison ignores case and uses ordinal rules. "DEFAULT.HTM" is plainly a complete file name, and the current culture should have no say in that. The topic is returned as the caller wrote it, not lowered or otherwise normalised. The leading dot is part of the comparison too, so a topic called "html" is still a bare name and gives "html.htm", and "Guide.xhtml" still gives "Guide.xhtml.htm", because it does not end in ".html".

Null handling keeps its place. Both methods reject a null topic with ArgumentNullException before any formatting, and the anchor version checks its anchor as well, so the new method only ever sees a real string and needs no check of its own. An empty topic matches neither extension and continues to give ".htm". The comment about a null anchor formatting to "topic.htm#" also stays accurate, since the extension is still there once the name is resolved.

Existing callers that pass bare names notice nothing. The options dialog opens its help with the topic "Options", which ends in neither extension and still becomes "Options.htm". The only names whose result changes are those ending in .htm or .html. A help file that really contained a page named with a doubled extension would now need that full name, for example "Default.htm.htm", which is accepted as given. I consider that a fair price.

I deliberately leave one neighbouring input alone. A topic of "homepage.htm#DOWNLOAD" passed to the method without an anchor does not end in a known extension, so it still becomes "homepage.htm#DOWNLOAD.htm". There is a separate overload for anchors, and splitting a combined string would be a different feature with its own questions. The documentation I write for the topic parameter therefore speaks only about how the name ends, and it goes on all four string overloads, since the ones without a parent simply forward to the others and share the rule.

Tests should pin down the name that comes out, not the help window. Useful inputs are "Default", "Default.htm", "DEFAULT.HTM", "Intro.html", "Release.1.2" and the empty string, plus "homepage" and "homepage.htm" with "DOWNLOAD", which must agree. Because the calls end in the Windows Forms help class, such a test probably has to reach the private method by reflection, or be a manual check against a sample help file holding both an .htm and an .html page. I would not widen the public surface just for that.

@@ -11,11 +11,18 @@
     {
         // File format strings
         private const string TopicFormat = "{0}.htm";
-        /// <summary>
-        /// The anchor follows the '#' so a topic "homepage" with anchor "DOWNLOAD" becomes
-        /// "homepage.htm#DOWNLOAD".
-        /// </summary>
-        private const string TopicAnchorFormat = "{0}.htm#{1}";
+
+        /// <summary>
+        /// The extensions a topic may already carry. Such a topic is a complete file name and does
+        /// not go through <see cref="TopicFormat"/>.
+        /// </summary>
+        private static readonly string[] TopicExtensions = { ".htm", ".html" };
+
+        /// <summary>
+        /// The first part is the complete file name of the topic. The anchor follows the '#' so a
+        /// topic "homepage" with anchor "DOWNLOAD" becomes "homepage.htm#DOWNLOAD".
+        /// </summary>
+        private const string TopicAnchorFormat = "{0}#{1}";
 
         /// <summary>
         /// Displays help.
@@ -114,7 +121,9 @@
         /// Displays the topic in the compiled Help file specified in the HTM topic file (using Default.htm as the HTM topic file name). 
         /// </summary>
         /// <param name="url">The URL of the help file to display.</param>
-        /// <param name="topic">A string which specifies the default HTM topic file.</param>
+        /// <param name="topic">A string which specifies the default HTM topic file. A topic that ends in
+        /// ".htm" or ".html" is used as given; any other topic gets the extension ".htm", so "Default"
+        /// and "Default.htm" display the same topic.</param>
         public static void ShowHelpTopic(string url, string topic)
         {
             ShowHelpTopic(new Label(), url, topic);
@@ -125,7 +134,9 @@
         /// </summary>
         /// <param name="parent">The Control that is the parent of the help window.</param>
         /// <param name="url">The URL of the help file to display.</param>
-        /// <param name="topic">A string which specifies the default HTM topic file.</param>
+        /// <param name="topic">A string which specifies the default HTM topic file. A topic that ends in
+        /// ".htm" or ".html" is used as given; any other topic gets the extension ".htm", so "Default"
+        /// and "Default.htm" display the same topic.</param>
         public static void ShowHelpTopic(Control parent, string url, string topic)
         {
             if (topic == null)
@@ -133,16 +144,42 @@
                 throw new ArgumentNullException("topic");
             }
 
-            // The topic is passed without its extension; "Default" becomes "Default.htm". A null
-            // topic is rejected above rather than formatted into ".htm".
-            System.Windows.Forms.Help.ShowHelp(parent, url, string.Format(TopicFormat, topic));
+            // The topic may be passed with or without its extension; "Default" becomes
+            // "Default.htm" and "Default.htm" stays as it is. A null topic is rejected above
+            // rather than formatted into ".htm".
+            System.Windows.Forms.Help.ShowHelp(parent, url, GetTopicFileName(topic));
+        }
+
+        /// <summary>
+        /// Gets the file name of a topic inside the compiled Help file.
+        /// </summary>
+        /// <remarks>
+        /// Only the extensions in <see cref="TopicExtensions"/> are recognized. Any other dot belongs
+        /// to the name of the topic, so "Release.1.2" becomes "Release.1.2.htm".
+        /// </remarks>
+        /// <param name="topic">The topic, with or without its extension.</param>
+        /// <returns>The unchanged topic if it has a known extension; otherwise the topic followed by ".htm".</returns>
+        private static string GetTopicFileName(string topic)
+        {
+            foreach (string extension in TopicExtensions)
+            {
+                // The case is ignored so that "DEFAULT.HTM" counts as a complete file name too.
+                if (topic.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return topic;
+                }
+            }
+
+            return string.Format(TopicFormat, topic);
         }
 
         /// <summary>
         /// Displays the topic in the compiled Help file, using the specified HTM topic file (such as the Default.htm file). 
         /// </summary>
         /// <param name="url">The URL of the help file to display.</param>
-        /// <param name="topic">A string which specifies the default HTM topic file.</param>
+        /// <param name="topic">A string which specifies the default HTM topic file. A topic that ends in
+        /// ".htm" or ".html" is used as given; any other topic gets the extension ".htm", so "homepage"
+        /// and "homepage.htm" lead to the same file.</param>
         /// <param name="anchor">The anchor to HTML destination(such as homepage.htm#DOWNLOAD).</param>
         public static void ShowHelpTopic(string url, string topic, string anchor)
         {
@@ -154,7 +191,9 @@
         /// </summary>
         /// <param name="parent">The Control that is the parent of the help window.</param>
         /// <param name="url">The URL of the help file to display.</param>
-        /// <param name="topic">A string which specifies the default HTM topic file.</param>
+        /// <param name="topic">A string which specifies the default HTM topic file. A topic that ends in
+        /// ".htm" or ".html" is used as given; any other topic gets the extension ".htm", so "homepage"
+        /// and "homepage.htm" lead to the same file.</param>
         /// <param name="anchor">The anchor to HTML destination(such as homepage.htm#DOWNLOAD).</param>
         public static void ShowHelpTopic(Control parent, string url, string topic, string anchor)
         {
@@ -170,7 +209,7 @@
 
             // Both parts are required: a null anchor would otherwise format to "topic.htm#" with
             // an empty fragment.
-            System.Windows.Forms.Help.ShowHelp(parent, url, string.Format(TopicAnchorFormat, topic, anchor));
+            System.Windows.Forms.Help.ShowHelp(parent, url, string.Format(TopicAnchorFormat, GetTopicFileName(topic), anchor));
         }
 
         /// <summary>
